Repeat can only stretch a cell along its own lattice vectors, because it takes three positive counts. Cells whose edges mix those vectors are out of reach, such as the cubic cell of a primitive face-centred lattice or a root-two rotated cell, so callers have to assemble sites by hand. Let Repeat also accept a 3 by 3 integer matrix whose rows give the new cell vectors in terms of the present ones, filling the cell with every site exactly once. Matrices of another shape, or without a positive determinant, should be rejected. Existing three-count calls must keep their sites, order and error.

Repeat takes n1, n2 and n3, throws an ArgumentException if any of them is below one, and builds a lattice from n1 * lA, n2 * lB and n3 * lC. Each new edge is therefore a multiple of exactly one old edge. Three nested loops then place a copy of every site at each offset i, j, k below the matching count. In matrix terms, the method supports only diagonal matrices with positive entries.

That is a real restriction for crystal work. Many useful supercells have edges that are sums or differences of the primitive vectors. If the primitive vectors run from a cube corner to the three adjacent face centres, the cubic cell has edges -A+B+C, A-B+C and A+B-C, and no choice of three counts produces it. The same holds for an in-plane cell with edges A+B and -A+B, which is a common choice for ordered arrangements.

The lattice part of the generalisation is simple: each new edge is a row of whole numbers applied to lA, lB and lC. The harder part is the set of offsets. With a diagonal matrix the offsets form a box, so loops from zero up to each count are enough. With a skewed cell, a box either misses translations or includes two that differ by a new lattice vector, and the second case would put two equivalent atoms into one cell.

An offset belongs to the new cell when its coordinates along the new edges are at least zero and strictly below one. Exactly one representative of each class of translations satisfies this, so the number of accepted offsets equals the determinant of the matrix. I can scan a box that is sure to contain the cell and keep only the offsets that pass.

I want that test to be exact. Inverting the matrix in Double and comparing with zero and one would need a tolerance, and the points that matter most are those lying precisely on a face. The inverse of an integer matrix is its cofactors divided by its determinant, so I can multiply through by the determinant and compare whole numbers: each numerator must be at least zero and less than the determinant. No rounding is involved, and the intermediate products go in Int64.

The cofactors are easy to get without a sign table. Row r of the cofactor matrix is the cross product of the other two rows taken in cyclic order, so indices modulo three take care of the signs. The determinant is then the product of the first row with its cofactor row. I prefer two small private helpers for this over leaning on some general matrix type, since I would have to check whether one exists with integer semantics.

For the bounding box, each component of an offset in the cell is a sum of matrix entries in one column, each weighted by a fraction between zero and one. Its lower limit is the sum of the negative entries in that column and its upper limit the sum of the positive ones. I scan both ends inclusively and let the exact test discard what lies outside. For strongly skewed matrices the box is larger than the cell, but the extra work is only integer arithmetic.

Take Repeat(2, 1, 3) first. Today the loops give i in 0 and 1, j equal to 0 and k from 0 to 2, so six offsets. Under the matrix form the determinant is 6 and the diagonal cofactors are 3, 6 and 2. The conditions become 3i, 6j and 2k each in the range from 0 up to but not including 6, which selects the same six offsets. Scanning i, then j, then k keeps them in the same order too.

Now take the cubic cell with rows (-1, 1, 1), (1, -1, 1) and (1, 1, -1). At present there is no way to ask for it. In the new form the determinant is 4 and the cofactor rows are (0, 2, 2), (2, 0, 2) and (2, 2, 0), so each pair of offset components must sum to 0 or 1. Of the 64 candidates in the box, four survive: (0, 0, 0), (0, 0, 1), (0, 1, 0) and (1, 0, 0). A single atom at the origin becomes four atoms, as a face-centred cubic cell should have.

The three-count method should stay as a front for the general one. The frozen phonon generator calls Repeat(4, 4, 4) and walks the resulting sites, so the order must not move. Keeping the check on the counts where it is also preserves its message. That check is not redundant after delegation, because counts such as -1, -1 and 1 have a determinant of 1 and would otherwise slip through. The off-diagonal zeros contribute nothing to the edges, so the lattice keeps its values.

The matrix form needs its own limits. A zero determinant means the three rows are coplanar and describe no cell at all. A negative one describes a valid cell with the opposite handedness, and I reject it as well, since silently reversing the orientation of the axes is a poor surprise and exchanging two rows fixes it. An array that is not 3 by 3 gets an ArgumentException with its own message, and a null array gets an ArgumentNullException.

One thing I deliberately leave alone is folding sites back into the new cell. The present code adds the offset to the site's coordinates and stops there, so a site that begins outside the cell stays outside. In a skewed cell an interior site may also land past a face. Such a position is still equivalent to the right one under the new lattice, and folding would alter coordinates that three-count callers receive today. I say so in the comment on the method.

The result keeps Basis next to the enlarged lattice, just as now, because edges and sites are both still written in Basis coordinates. The constructor builds the formula and space group from the larger cell in the usual way. The cost of the space group step probably grows with the number of sites, but that depends on the size of the cell and not on how it was requested.

Tests should pin the equality of Repeat(2, 1, 3) with the corresponding diagonal matrix, including site order. They should check that the cubic matrix on a one-atom face-centred cell gives four sites and four times the volume, and that rows (1, 1, 0), (-1, 1, 0) and (0, 0, 1) give two copies, at offsets zero and B. A singular matrix, one with two rows exchanged, and a 2 by 3 array should each throw, and counts of -1, -1 and 1 must still fail.

@@ -2,7 +2,8 @@
  * Models a crystal cell as an immutable value: a basis, a lattice and an ordered list of sites,
  * each an atom at a position. The constructor derives the reciprocal lattice, volume, formula and
  * space group once. Every editing method (Add, Remove, Transform, Repeat, Scale) builds and
- * returns a new Structure instead of changing this one. Formula strings expand into one atom per
+ * returns a new Structure instead of changing this one. Repeat takes either one count per lattice
+ * vector or an integer matrix whose rows combine them. Formula strings expand into one atom per
  * unit, paired by index with a position list. Equality compares the lattice and the site sequence
  * with a lazily cached hash, and VacancyAtom marks an empty site.
  */
@@ -269,11 +270,42 @@
 
         #region Repeat
 
+        /// <summary>
+        /// Repeats the cell along its own lattice vectors, which is the diagonal case of the matrix
+        /// overload below.
+        /// </summary>
         public Structure Repeat(Int32 n1, Int32 n2, Int32 n3)
         {
             if (n1 < 1 || n2 < 1 || n3 < 1)
             {
                 throw new ArgumentException("Can only repeat a cell by a positive integer multiple.");
+            }
+
+            return Repeat(new Int32[,] { { n1, 0, 0 }, { 0, n2, 0 }, { 0, 0, n3 } });
+        }
+
+        /// <summary>
+        /// <para>Builds the supercell whose vectors are integer combinations of the lattice vectors.</para>
+        /// <para>Sites are translated but not folded back, so a site can lie outside the new cell
+        /// while still being equivalent to one inside it.</para>
+        /// </summary>
+        /// <param name="multiples">3 by 3 matrix; row r holds the multiples of A, B and C that sum
+        /// to the new vector r. Its determinant must be positive and is the number of copies.</param>
+        /// <returns>The structure with the enlarged unit cell.</returns>
+        public Structure Repeat(Int32[,] multiples)
+        {
+            if (multiples == null) { throw new ArgumentNullException(); }
+
+            if (multiples.GetLength(0) != 3 || multiples.GetLength(1) != 3)
+            {
+                throw new ArgumentException("Cell multiples must form a 3 by 3 matrix.");
+            }
+
+            // Zero means coplanar vectors and a negative value means reversed handedness; exchanging
+            // two rows turns the second case into a valid one.
+            if (CalculateDeterminant(multiples) < 1)
+            {
+                throw new ArgumentException("Cell multiples must have a positive determinant.");
             }
 
             // The lattice vectors are written in Basis coordinates so they can be scaled and added
@@ -282,32 +314,119 @@
             var lB = Basis.Decompose(Lattice.B).Coordinates;
             var lC = Basis.Decompose(Lattice.C).Coordinates;
 
-            // Each lattice vector is multiplied by its repeat count; e.g. Repeat(2, 1, 3) gives
-            // vectors 2A, B and 3C and a cell with six times the volume.
-            var lattice = Lattice.Parse(Basis, n1 * lA, n2 * lB, n3 * lC);
+            // Each row gives one new lattice vector; e.g. Repeat(2, 1, 3) gives vectors 2A, B and
+            // 3C and a cell with six times the volume, while a row (1, -1, 0) gives A - B.
+            var lattice = Lattice.Parse(Basis,
+                (multiples[0, 0] * lA) + (multiples[0, 1] * lB) + (multiples[0, 2] * lC),
+                (multiples[1, 0] * lA) + (multiples[1, 1] * lB) + (multiples[1, 2] * lC),
+                (multiples[2, 0] * lA) + (multiples[2, 1] * lB) + (multiples[2, 2] * lC));
 
             var sites = new List<Site>();
 
             // Places one copy of every site per offset i*A + j*B + k*C, so N sites yield
-            // n1*n2*n3*N sites, ordered by i, then j, then k, then the original site order.
-            for (int i = 0; i < n1; i++)
-            {
-                for (int j = 0; j < n2; j++)
+            // determinant*N sites, ordered by i, then j, then k, then the original site order.
+            foreach (var offset in EnumerateOffsets(multiples))
+            {
+                foreach (var site in Sites)
                 {
-                    for (int k = 0; k < n3; k++)
-                    {
-                        foreach (var site in Sites)
-                        {
-                            var coords = Basis.Decompose(site.Position).Coordinates;
-                            sites.Add(new Site(site.Atom, new Position(Basis, coords + (i * lA) + (j * lB) + (k * lC))));
-                        }
-                    }
+                    var coords = Basis.Decompose(site.Position).Coordinates;
+                    sites.Add(new Site(site.Atom, new Position(Basis, coords + (offset[0] * lA) + (offset[1] * lB) + (offset[2] * lC))));
                 }
             }
 
             // Unlike the editing methods, the result keeps this structure's Basis alongside the
             // enlarged lattice.
             return new Structure(Basis, lattice, sites);
+        }
+
+        /// <summary>
+        /// Lists the translations i, j, k of the original cell that lie inside the supercell, one
+        /// for each copy; the determinant of the matrix must be positive.
+        /// </summary>
+        private static List<Int32[]> EnumerateOffsets(Int32[,] multiples)
+        {
+            var cofactors = CalculateCofactors(multiples);
+            var determinant = CalculateDeterminant(multiples);
+
+            // The supercell fits in the box spanned, per column, by the sum of the negative entries
+            // and the sum of the positive entries.
+            var lower = new Int32[3];
+            var upper = new Int32[3];
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    lower[column] += Math.Min(0, multiples[row, column]);
+                    upper[column] += Math.Max(0, multiples[row, column]);
+                }
+            }
+
+            var offsets = new List<Int32[]>();
+
+            for (int i = lower[0]; i <= upper[0]; i++)
+            {
+                for (int j = lower[1]; j <= upper[1]; j++)
+                {
+                    for (int k = lower[2]; k <= upper[2]; k++)
+                    {
+                        if (IsInsideCell(cofactors, determinant, i, j, k)) { offsets.Add(new Int32[] { i, j, k }); }
+                    }
+                }
+            }
+
+            return offsets;
+        }
+
+        private static Boolean IsInsideCell(Int64[,] cofactors, Int64 determinant, Int32 i, Int32 j, Int32 k)
+        {
+            // The fractional coordinate along new vector r is numerator / determinant; testing the
+            // numerator keeps the half-open range [0, 1) exact, so no face is counted twice.
+            for (int row = 0; row < 3; row++)
+            {
+                var numerator = (i * cofactors[row, 0]) + (j * cofactors[row, 1]) + (k * cofactors[row, 2]);
+
+                if (numerator < 0 || numerator >= determinant) { return false; }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Integer Matrices
+
+        /// <summary>
+        /// Row r of the result is the cross product of the other two rows in cyclic order, so its
+        /// product with row r of the matrix is the determinant.
+        /// </summary>
+        private static Int64[,] CalculateCofactors(Int32[,] matrix)
+        {
+            var cofactors = new Int64[3, 3];
+
+            for (int row = 0; row < 3; row++)
+            {
+                // Cyclic indices already carry the alternating signs of the cofactors.
+                var r1 = (row + 1) % 3;
+                var r2 = (row + 2) % 3;
+
+                for (int column = 0; column < 3; column++)
+                {
+                    var c1 = (column + 1) % 3;
+                    var c2 = (column + 2) % 3;
+
+                    cofactors[row, column] = ((Int64)matrix[r1, c1] * matrix[r2, c2]) - ((Int64)matrix[r1, c2] * matrix[r2, c1]);
+                }
+            }
+
+            return cofactors;
+        }
+
+        private static Int64 CalculateDeterminant(Int32[,] matrix)
+        {
+            var cofactors = CalculateCofactors(matrix);
+
+            return (matrix[0, 0] * cofactors[0, 0]) + (matrix[0, 1] * cofactors[0, 1]) + (matrix[0, 2] * cofactors[0, 2]);
         }
 
         #endregion
